The input-driven scene scripts are each tested for only their first gesture. The placement test checks one marker from one touch. The drag test checks only that the box moves right. The tap test stops after the first double click, and it never checks autofocus there. Nothing checks that a second gesture works, that a drag can reverse, or that two slow taps stay two singles rather than a double. The tap test also spells out the mouse-up sequence by hand each time. We want coverage of these follow-up gestures, and a tidy way to play several clicks in a row.

The input tests in this file share one shape. They feed the Input stub a single gesture, run a frame or two, and assert on what the script did. The Touch helper makes this easy for touches. It adds one touch, runs one EngineLoop frame and clears the list, so each call is a separate touch event. Mouse clicks have no such helper. TapsAreSingleOrDouble writes `Input.mouseButtonsUp.Add(0); EngineLoop.Frame(); Input.EndFrame();` once on its own and once more inside a one-line loop. Any further tap scenario would need that triple copied again.

What the tests leave out is anything after the first gesture. In TouchScriptsPlaceAndDragObjects, HitResultController gets one Began touch with the plane at (1, 0, 3). The test asserts that a "Marker(Clone)" exists there. This would pass just as well if the controller kept a single instance and moved it on every touch, or if it placed only once and then ignored touches. The drag half sends four Moved touches with a +20 pixel delta and asserts only that x ends above 0.05. That does not show Drag follows the finger. A script that always pushed right would pass.

In TapsAreSingleOrDouble the first scenario checks three counts: single, dbl and focus.AutofocusRequests, as (1, 0, 1). The second scenario, the double click, checks only (single, dbl) as (1, 1). A double click that wrongly also asked for autofocus would slip through. So would a handler that stays stuck in some "after double" state and never reports another single. Nothing checks two clicks far apart from a fresh handler either. That is the case where a sloppy pairing window would turn two singles into a double.

I want one shared helper for clicks, the same way touches already have one. Click will add button 0 to Input.mouseButtonsUp, run one EngineLoop frame and then call Input.EndFrame. That is exactly the order the tap test uses now, so the existing scenarios keep the same frame timing. I'll put it right after Touch, with a doc comment in the same style: one call is one separate click. The file header already lists the shared tools, App and World.Until. I'll add a sentence there saying Touch and Click each put one gesture in the Input stub for a single frame, so tests can play several in a row.

I'm keeping it a plain static method without parameters. Every tap scenario uses button 0, and nothing in the file needs another button. An optional frames count on Touch is another option I considered, to hold a touch over several frames. But no script here has behaviour that depends on a held touch, so I'd be adding an option with nothing to check.

For placement, after the first assert I set UnityARSessionNativeInterface.DetectedPlane to a new pose at (-2, 0, 4). Then I send a second Began touch at a different screen point. Now there should be a "Marker(Clone)" at (-2, 0, 4), and the one at (1, 0, 3) should still be there. Both checks go through the same Assert.Contains over FindObjectsOfType<Transform>() that the test already uses. The second assert is what rules out "move the one marker". The comment before it will say that each touch places its own copy.

Changing the plane has a side effect I should think through. DetectedPlane persists, so the later Began touch that starts the drag will also make HitResultController clone a marker, now at (-2, 0, 4) instead of (1, 0, 3). The marker prefab is a bare GameObject with no collider, so it cannot get in the way of the drag's raycast onto the box's BoxCollider. Dispose already clears the static plane, so nothing leaks into later tests.

For the drag, I record the box's x after the rightward moves. Then I send four more Moved touches aimed back at x = 0.3, 0.2, 0.1 and 0, each with a delta of (-20, 0), and assert that x ends below the recorded value. There's no new Began in between. The drag that started on the box presumably stays active until an Ended touch, and the test has never sent one. So this also pins down that Drag keeps hold across moves that change direction. I'm deliberately not asserting where the box ends up. The existing check uses a loose threshold too, and the exact mapping from pixels to world units belongs to Drag.

In the tap test, the inline sequences become Click() calls. The first scenario becomes Click followed by RunFor(1f), and the double click becomes `for (int i = 0; i < 2; i++) Click();` followed by one frame. The frames match the current ones exactly, so (1, 0, 1) and the double-click result still hold. I'm sharpening the double-click assertion to include AutofocusRequests. The existing comment calls the autofocus request the single tap's, so a double click should presumably ask for none. The expected tuple becomes (1, 1, 1), where today only (1, 1) is checked. After that comes a lone Click and another quiet second, expecting (2, 1, 2). That shows the handler returns to waiting for a first tap after a double, and that the new single gets its own autofocus request.

Here is how the counts go on the new sequence. Today the test ends at (single, dbl) = (1, 1), and focus is never checked after the first scenario. With the new lines, the triple reads (1, 0, 1) after the first click, (1, 1, 1) after the pair, and (2, 1, 2) after the last lone click. If the handler wrongly requested focus on a double, the middle check would read (1, 1, 2) and fail. If it were stuck after the double, the last check would read (1, 1, 1) and fail.

I'm adding TapsASecondApartAreTwoSingles as a separate fact instead of making the existing test longer. That test starts from a fresh TapHandler and CameraSettings with the same counters, runs a first frame as the existing test does, then does Click, RunFor(1f), Click, RunFor(1f). I expect (1, 0, 1) and then (2, 0, 2). The second click comes a full second after the first, and the first has already been resolved as a single by then, so they must not pair. If the pairing window ignored elapsed time and looked only at "the previous click is still pending", this is where it would show. The test would then read (1, 1, 1) or similar instead of (2, 0, 2).

Some things I'm deliberately leaving out. I don't test an Ended touch stopping the drag, or what a Moved touch without a Began does, because this file shows no established behaviour for those. The CheckButton test's name already promises a single flip, so I'm not adding a third click there. The existing asserts all stay as they are or get stricter: the x > 0.05 check, the first marker check and the (1, 0, 1) check are unchanged, and (1, 1) only grows to (1, 1, 1).

Every new call already exists in the file: Touch, EngineLoop.Frame and RunFor, Input.mouseButtonsUp and EndFrame, UnityARSessionNativeInterface.DetectedPlane, Pose, camera.WorldToScreenPoint, and Assert.Contains over FindObjectsOfType. No imports are needed. No public names change, and nothing outside this class calls these tests or helpers.

@@ -5,7 +5,8 @@
  * set that static and it would otherwise leak into later tests. Time moves only through EngineLoop
  * frames. Coroutine results are awaited with World.Until on a local that the callback writes, so
  * each assert runs only after its callback has fired. App starts the application for tests that
- * need the manager, the config singletons or a page.
+ * need the manager, the config singletons or a page. Touch and Click put one touch or one mouse-up
+ * in the Input stub for a single frame, so a test can play several gestures in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,17 @@
             Input.touches.Clear();
         }
 
+        /// <summary>
+        /// Releases mouse button 0 in the Input stub for exactly one frame, then ends the input
+        /// frame, so each call is a separate click.
+        /// </summary>
+        static void Click()
+        {
+            Input.mouseButtonsUp.Add(0);
+            EngineLoop.Frame();
+            Input.EndFrame();
+        }
+
         [Fact]
         public void TouchScriptsPlaceAndDragObjects()
         {
@@ -292,6 +304,13 @@
             hits.prefabObj = new GameObject("Marker");
             UnityARSessionNativeInterface.DetectedPlane = new Pose(new Vector3(1, 0, 3), Quaternion.identity);
             Touch(TouchPhase.Began, new Vector2(540, 960));
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Marker(Clone)" && t.position == new Vector3(1, 0, 3));
+            // A second Began touch after the plane moves to (-2, 0, 4) places another copy there.
+            // The first copy stays at (1, 0, 3), so each touch places its own marker instead of
+            // moving the earlier one.
+            UnityARSessionNativeInterface.DetectedPlane = new Pose(new Vector3(-2, 0, 4), Quaternion.identity);
+            Touch(TouchPhase.Began, new Vector2(100, 200));
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Marker(Clone)" && t.position == new Vector3(-2, 0, 4));
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Marker(Clone)" && t.position == new Vector3(1, 0, 3));
 
             GameObject box = new GameObject("Box");
@@ -308,6 +327,12 @@
             // must carry the box right past x = 0.05.
             for (int i = 1; i <= 4; i++) Touch(TouchPhase.Moved, camera.WorldToScreenPoint(new Vector3(0.1f * i, 0, 5)), new Vector2(20, 0));
             Assert.True(box.transform.position.x > 0.05f);
+            // Without a new Began, four more Moved touches aim back at x = 0.3, 0.2, 0.1 and 0
+            // with a -20-pixel delta each. Drag must follow the finger and carry the box back left
+            // of where it stopped.
+            float right = box.transform.position.x;
+            for (int i = 3; i >= 0; i--) Touch(TouchPhase.Moved, camera.WorldToScreenPoint(new Vector3(0.1f * i, 0, 5)), new Vector2(-20, 0));
+            Assert.True(box.transform.position.x < right);
         }
 
         [Fact]
@@ -321,18 +346,41 @@
             tap.OnSingleClick = () => single++;
             tap.OnDoubleClick = () => dbl++;
             EngineLoop.Frame();
-            // One mouse-up followed by a second with no input counts as one single click, no
+            // One click followed by a second with no input counts as one single click, no
             // double click and one autofocus request.
-            Input.mouseButtonsUp.Add(0);
-            EngineLoop.Frame();
-            Input.EndFrame();
+            Click();
             EngineLoop.RunFor(1f);
             Assert.Equal((1, 0, 1), (single, dbl, focus.AutofocusRequests));
-            // Two mouse-ups in consecutive frames make one double click. The single count stays at
-            // 1, so the pair isn't also counted as singles.
-            for (int i = 0; i < 2; i++) { Input.mouseButtonsUp.Add(0); EngineLoop.Frame(); Input.EndFrame(); }
-            EngineLoop.Frame();
-            Assert.Equal((1, 1), (single, dbl));
+            // Two clicks in consecutive frames make one double click. The single count stays at
+            // 1, so the pair isn't also counted as singles, and the double click asks for no
+            // autofocus of its own.
+            for (int i = 0; i < 2; i++) Click();
+            EngineLoop.Frame();
+            Assert.Equal((1, 1, 1), (single, dbl, focus.AutofocusRequests));
+            // After the double click the handler waits for a first tap again. A lone click and a
+            // quiet second count as a second single click with a second autofocus request.
+            Click();
+            EngineLoop.RunFor(1f);
+            Assert.Equal((2, 1, 2), (single, dbl, focus.AutofocusRequests));
+        }
+
+        [Fact]
+        public void TapsASecondApartAreTwoSingles()
+        {
+            // Two clicks with a quiet second between them are too far apart to pair. Each counts
+            // as a single click with its own autofocus request, and no double click fires.
+            var tap = new GameObject("Tap").AddComponent<TapHandler>();
+            var focus = tap.gameObject.AddComponent<CameraSettings>();
+            int single = 0, dbl = 0;
+            tap.OnSingleClick = () => single++;
+            tap.OnDoubleClick = () => dbl++;
+            EngineLoop.Frame();
+            Click();
+            EngineLoop.RunFor(1f);
+            Assert.Equal((1, 0, 1), (single, dbl, focus.AutofocusRequests));
+            Click();
+            EngineLoop.RunFor(1f);
+            Assert.Equal((2, 0, 2), (single, dbl, focus.AutofocusRequests));
         }
 
         [Fact]
